The bottom navigation gives no sign of where the user is. Home, Favourites and Global look the same on every page, and so do the page entries in the Ideas and More dialogs. The archived and plain idea lists share an address, so nothing in the dialog tells which one is on screen. Mark the bar link or dialog entry for the current page so that it stands out, and let the dialog entries announce it to screen readers. For ideas with an archived variant, mark only the list being shown. Destinations, labels and click behaviour stay as they are.

The bar writes its three links as fixed output. Home is an anchor whose href comes from Model.CaldarenSite, while Favourites and Global are literal markup strings with no class at all. Nothing there looks at the current address, so a user on /favourites sees exactly the same bar as a user on /global. On a small screen this bar is probably the main way around, which makes the missing cue more noticeable than it would be in a side menu.

The dialogs have the same gap. Alerts and My Account always get MoreButtonClass, and every idea entry always gets IdeaButtonClass. The idea entries are worse off, because two pairs share a route: "Merger Arbitrage" and "Merger Arbitrage (Archived)" both point at sitePath + "/ma", and the two special situations entries both point at "/ss". Even someone reading the address bar cannot tell which of the two lists is open. Only Model.ShowMAArchived and Model.ShowSSArchived know.

For the bar I use the framework's NavLink. It renders an anchor, passes the href through, adds a class while its address matches, and listens for location changes itself. That last point decides it. The bar probably stays mounted while pages change beneath it, so a class worked out once in BuildRenderTree could go stale. Subscribing to NavigationManager.LocationChanged here would work too, but it brings a disposal duty that I would have to reconcile with whatever ViewModelBase already does on teardown. NavLink carries that burden already.

NavLink does not suit the idea entries, though. It decides from the address alone, so it would treat both "/ma" entries as active together. I could blank its active class for the wrong one, but recent versions of the component also set aria-current when the address matches, and that would still announce both. The dialog entries therefore remain plain anchors, and a small IsCurrentPage check decides for them, combined with the archive flag where there is one.

Reading the address at render time is good enough inside the dialogs. Their entries close the dialog on click, so nobody sits looking at an open dialog while the page changes underneath through one of these links. The buttons that open the dialogs probably re-render this component on click, as Blazor event callbacks bound to it do, and that rebuilds the bodies with the current address and the current flags. It is worth confirming by opening the Ideas dialog, choosing an entry and opening it again.

Take a user with site Eu on /Eu/ma with Model.ShowMAArchived true. Today both merger entries come out with "btn btn-block btn-primary bottom-nav__button remove-btn-outline" and are indistinguishable apart from their text. With the change, the plain entry passes !Model.ShowMAArchived, which is false, so it keeps exactly that class. The archived entry passes true, the path matches, and it gains "active font-weight-bold" together with aria-current set to "page". With the flag false the two swap.

Take the bar on /favourites. Today the anchor is the literal markup with only an href. With NavLink the same href and the same inner svg and label are rendered, and the anchor gets the class "active font-weight-bold" while that page is open. On /global the class moves to the Global link, and a link whose page is not open carries no class, as now.

The comparison needs care at the edges. IsCurrentPage uses AbsolutePath, so a query string or fragment does not hide the match. It trims a trailing slash, so /alerts/ still counts as /alerts, and it ignores case, because Blazor routes do too and the site segment comes from an enum name that somebody may type in lower case. It also accepts anything below the entry's path, but only after a slash, so /Eu/ma/12 counts as part of /Eu/ma while a path such as /Eu/mandates does not. NavLink's default prefix matching is close to this, so the bar and the dialogs behave alike for ordinary addresses.

HC and SC have no archived variant and already pass null for the action. For them the new argument is simply true, which leaves the address as the only test. I prefer an explicit boolean over inferring the answer from beforeClose, since an Action cannot be asked which value it would set. The flag is read while the body is built and set only in the click handler, so the mark reflects the list being shown and not the one about to be chosen. Both flags are assigned true and false here, and I read them back as plain booleans.

The Home link follows Model.CaldarenSite, so it is marked only on the dashboard of the current site. Standing on another site's dashboard address while the model still says Eu would leave Home unmarked, which is honest, since the link would lead elsewhere. If the root address also shows a dashboard, it will not mark Home either. That matches where the link really points, and I would not add a special case for it.

The mark itself has to be visible without touching a stylesheet. Bootstrap's active class changes how a btn-primary entry looks, which covers the dialogs, but a bare anchor in the bar gets nothing from it. Adding font-weight-bold gives the bar label a visible weight, and the markup already leans on Bootstrap 4 classes such as btn-block. A stylesheet can still refine the look through active later. One constant, CurrentPageClass, holds both, so the bar and the dialogs cannot drift apart.

The Ideas and More buttons stay unmarked. They open dialogs and are not destinations, and highlighting Ideas for every idea route would need exactly the location subscription I want to avoid. The sign-out button and the disclaimer link are not places within the app either, so they have no current state to show. That leaves every anchor that leads to an app page covered.

On structure, the two page entries in the More dialog repeat the same anchor, class and close handler, and each would now need the same conditional class and aria-current. I move that into AddMoreLink, which takes the content as a fragment because Alerts also contains the AlertCount badge. AddMoreLink and AddBarLink each open a region, so their inner sequence numbers stay local and the later elements keep the numbers they have. AddIdeaLink gets its own numbers shifted by one to make room for aria-current. When that value is null the renderer leaves the attribute out, so an unmarked entry has the same attributes as before.

The dashboard tests render BottomNav directly, with no arguments, and that keeps working: the class has no new parameters or injected services, and NavLink needs only the NavigationManager this component already injects. New tests should navigate to /favourites and check that only that link carries active, then move to /global and check that the mark follows. For the dialogs, they should render at /Eu/ma with each value of ShowMAArchived and assert that exactly one merger entry has aria-current, and that a path like /Eu/mandates marks none.

@@ -5,11 +5,13 @@
  * a disclaimer link. Both modals are captured by reference during render, so the click handlers
  * that open and close them depend on the first render having assigned those fields. The More
  * button refreshes the disclaimer link from the site by calling SetDisclaimer just before the
- * modal opens.
+ * modal opens. Bar links and modal entries that lead to a page of the app are marked while that
+ * page is the current one.
  */
 using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Components.WebAssembly.Authentication;
 using System.Threading.Tasks;
@@ -39,20 +41,22 @@
         private const string MoreButtonClass = "btn btn-block btn-primary bottom-nav__more-button remove-btn-outline";
         private const string IdeaButtonClass = "btn btn-block btn-primary bottom-nav__button remove-btn-outline";
 
+        /// <summary>
+        /// Added to a bar link or modal entry while its page is the current one. The font weight
+        /// makes the mark visible on the bar links, which have no button styling of their own.
+        /// </summary>
+        private const string CurrentPageClass = "active font-weight-bold";
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "nav");
             builder.AddAttribute(1, "class", "bottom-nav navbar fixed-bottom d-flex justify-content-around d-block d-lg-none text-center");
 
-            builder.OpenElement(2, "a");
             // Built from the site enum's name, so a site of Eu links to /Eu/dashboard, unlike the
             // fixed Favourites and Global links below.
-            builder.AddAttribute(3, "href", "/" + Model.CaldarenSite.ToString() + "/dashboard");
-            builder.AddMarkupContent(4, "<svg><use xlink:href=\"Assets/home.svg#home\"></use></svg><div>Home</div>");
-            builder.CloseElement();
-
-            builder.AddMarkupContent(5, "<a href=\"/favourites\"><svg><use xlink:href=\"Assets/star.svg#star\"></use></svg><div>Favourites</div></a>");
-            builder.AddMarkupContent(6, "<a href=\"/global\"><svg><use xlink:href=\"Assets/globe.svg#globe\"></use></svg><div>Global</div></a>");
+            AddBarLink(builder, 2, "/" + Model.CaldarenSite.ToString() + "/dashboard", "<svg><use xlink:href=\"Assets/home.svg#home\"></use></svg><div>Home</div>");
+            AddBarLink(builder, 3, "/favourites", "<svg><use xlink:href=\"Assets/star.svg#star\"></use></svg><div>Favourites</div>");
+            AddBarLink(builder, 4, "/global", "<svg><use xlink:href=\"Assets/globe.svg#globe\"></use></svg><div>Global</div>");
 
             builder.OpenElement(7, "button");
             builder.AddAttribute(8, "class", LinkButtonClass);
@@ -95,24 +99,31 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Emits one link of the bar. NavLink follows location changes itself, so the mark moves
+        /// with the page even when this component does not render again. The region keeps the
+        /// inner sequence numbers apart from those of the caller.
+        /// </summary>
+        private void AddBarLink(RenderTreeBuilder builder, int sequence, string href, string markup)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<NavLink>(0);
+            builder.AddAttribute(1, "href", href);
+            builder.AddAttribute(2, "ActiveClass", CurrentPageClass);
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)(content => content.AddMarkupContent(0, markup)));
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
         private void BuildMoreBody(RenderTreeBuilder body)
         {
-            body.OpenElement(0, "a");
-            body.AddAttribute(1, "href", "/alerts");
-            body.AddAttribute(2, "class", MoreButtonClass);
-            // Each entry closes the modal on click, while its href still performs the navigation.
-            body.AddAttribute<MouseEventArgs>(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { moreModal.CloseModal(); }));
-            body.OpenComponent<AlertCount>(4);
-            body.CloseComponent();
-            body.AddContent(5, " Alerts ");
-            body.CloseElement();
-
-            body.OpenElement(6, "a");
-            body.AddAttribute(7, "href", "/myaccount");
-            body.AddAttribute(8, "class", MoreButtonClass);
-            body.AddAttribute<MouseEventArgs>(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { moreModal.CloseModal(); }));
-            body.AddContent(10, "My Account");
-            body.CloseElement();
+            AddMoreLink(body, 0, "/alerts", content =>
+            {
+                content.OpenComponent<AlertCount>(0);
+                content.CloseComponent();
+                content.AddContent(1, " Alerts ");
+            });
+            AddMoreLink(body, 1, "/myaccount", content => content.AddContent(0, "My Account"));
 
             body.OpenElement(11, "button");
             body.AddAttribute(12, "type", "button");
@@ -142,6 +153,26 @@
             body.CloseElement();
         }
 
+        /// <summary>
+        /// Emits one page entry of the More modal, marked while its page is the current one. The
+        /// region keeps the inner sequence numbers apart from those of the caller.
+        /// </summary>
+        private void AddMoreLink(RenderTreeBuilder body, int sequence, string href, RenderFragment content)
+        {
+            var isCurrent = IsCurrentPage(href);
+
+            body.OpenRegion(sequence);
+            body.OpenElement(0, "a");
+            body.AddAttribute(1, "href", href);
+            body.AddAttribute(2, "class", isCurrent ? MoreButtonClass + " " + CurrentPageClass : MoreButtonClass);
+            body.AddAttribute(3, "aria-current", isCurrent ? "page" : null);
+            // Each entry closes the modal on click, while its href still performs the navigation.
+            body.AddAttribute<MouseEventArgs>(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { moreModal.CloseModal(); }));
+            body.AddContent(5, content);
+            body.CloseElement();
+            body.CloseRegion();
+        }
+
         private void BuildIdeasBody(RenderTreeBuilder body)
         {
             // For example, a site value of Eu gives "/Eu/ma".
@@ -150,35 +181,40 @@
             body.AddMarkupContent(0, "<p class=\"bottom-nav__modal-text\">Browse by idea type by making a selection below</p>");
             // The plain and archived entries share one route, and the flag set on Model before the
             // modal closes tells which list to show. HC and SC pass null because they have no
-            // archived variant.
-            AddIdeaLink(body, sitePath + "/ma", "MA", "Merger Arbitrage", () => Model.ShowMAArchived = false);
-            AddIdeaLink(body, sitePath + "/ma", "MA", "Merger Arbitrage (Archived)", () => Model.ShowMAArchived = true);
-            AddIdeaLink(body, sitePath + "/hc", "HC", "Holding Companies", null);
-            AddIdeaLink(body, sitePath + "/ss", "SS", "Special Situations", () => Model.ShowSSArchived = false);
-            AddIdeaLink(body, sitePath + "/ss", "SS", "Special Situations (Archived)", () => Model.ShowSSArchived = true);
-            AddIdeaLink(body, sitePath + "/sc", "SC", "Share Class", null);
+            // archived variant. The last argument reads the same flag, so only one entry of a pair
+            // is marked as current.
+            AddIdeaLink(body, sitePath + "/ma", "MA", "Merger Arbitrage", () => Model.ShowMAArchived = false, !Model.ShowMAArchived);
+            AddIdeaLink(body, sitePath + "/ma", "MA", "Merger Arbitrage (Archived)", () => Model.ShowMAArchived = true, Model.ShowMAArchived);
+            AddIdeaLink(body, sitePath + "/hc", "HC", "Holding Companies", null, true);
+            AddIdeaLink(body, sitePath + "/ss", "SS", "Special Situations", () => Model.ShowSSArchived = false, !Model.ShowSSArchived);
+            AddIdeaLink(body, sitePath + "/ss", "SS", "Special Situations (Archived)", () => Model.ShowSSArchived = true, Model.ShowSSArchived);
+            AddIdeaLink(body, sitePath + "/sc", "SC", "Share Class", null, true);
         }
 
         /// <summary>
         /// Emits one anchor holding an initial badge followed by the label. beforeClose may be null
         /// and is then skipped; when given, it runs before the modal closes, so Model is updated by
-        /// the time the click finishes.
-        /// </summary>
-        private void AddIdeaLink(RenderTreeBuilder body, string href, string initial, string text, Action beforeClose)
-        {
+        /// the time the click finishes. isListShown tells whether Model currently selects this
+        /// entry's list; the entry is marked only if its page is the current one as well.
+        /// </summary>
+        private void AddIdeaLink(RenderTreeBuilder body, string href, string initial, string text, Action beforeClose, bool isListShown)
+        {
+            var isCurrent = isListShown && IsCurrentPage(href);
+
             body.OpenElement(1, "a");
             body.AddAttribute(2, "href", href);
-            body.AddAttribute(3, "class", IdeaButtonClass);
-            body.AddAttribute<MouseEventArgs>(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+            body.AddAttribute(3, "class", isCurrent ? IdeaButtonClass + " " + CurrentPageClass : IdeaButtonClass);
+            body.AddAttribute(4, "aria-current", isCurrent ? "page" : null);
+            body.AddAttribute<MouseEventArgs>(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
             {
                 beforeClose?.Invoke();
                 ideasModal.CloseModal();
             }));
-            body.OpenElement(5, "div");
-            body.AddAttribute(6, "class", "bottom-nav__button__initial");
-            body.AddContent(7, initial);
-            body.CloseElement();
-            body.AddContent(8, text);
+            body.OpenElement(6, "div");
+            body.AddAttribute(7, "class", "bottom-nav__button__initial");
+            body.AddContent(8, initial);
+            body.CloseElement();
+            body.AddContent(9, text);
             body.CloseElement();
         }
 
@@ -190,6 +226,20 @@
         {
             await SignOutManager.SetSignOutState();
             Navigation.NavigateTo("authentication/logout");
+        }
+
+        /// <summary>
+        /// True when the current address is href or lies below it. Case, a trailing slash, the
+        /// query and the fragment are ignored. The slash in the prefix test keeps /Eu/ma from
+        /// matching a longer name such as /Eu/mandates.
+        /// </summary>
+        private bool IsCurrentPage(string href)
+        {
+            var currentPath = new Uri(Navigation.Uri).AbsolutePath.TrimEnd('/');
+            var targetPath = Navigation.ToAbsoluteUri(href).AbsolutePath.TrimEnd('/');
+
+            return string.Equals(currentPath, targetPath, StringComparison.OrdinalIgnoreCase)
+                || currentPath.StartsWith(targetPath + "/", StringComparison.OrdinalIgnoreCase);
         }
 
         #region Footers
